The VAD, segmenter and capture tests each feed a single burst and then stop. Nothing checks what happens when input picks up again. There is no case where the VAD score rises again before the silence window runs out. There is no case where the segmenter meets a second utterance after it has emitted one. There is no case where capture receives samples in batches that do not line up with its chunk size. Dictation is mostly pauses and restarts, so the tests should pin down that each stage carries on cleanly across them.

All the VAD decision checks go through the local `Decisions` function. It always replays the same fixed `scores` array: one low score, one high score, then five low ones. So every run covers a single onset followed by a decay. That shows the effects of threshold, silence window and holdover. It never shows what happens when speech comes back while a silence count is already running. A processor that kept counting silence across a brief return of speech would pass every existing line and still cut real dictation short.

The smallest change is to let `Decisions` take an optional score script, with `scores` as the fallback. The five existing assertions then call it exactly as before and keep their results. A new case can supply its own sequence without copying the construction and string-building code. I prefer this to a second local helper. The file already reads its VAD expectations as short S/. strings, and the new cases should look the same.

The existing strings imply how the window behaves. With a 64 ms window, `.SS....` shows one 32 ms low chunk being held and the second ending speech. With 128 ms, `.SSSS..` shows three chunks held and the fourth ending speech. Now take the script 0.6, 0.1, 0.6, 0.1, 0.1, 0.1 at threshold 0.5 with a 64 ms window and no holdover. If the silence count restarts when speech returns, the result should be `SSSS..`. A counter that did not restart would give `SSS...` instead. With a 128 ms window and two more low scores, the expected result is `SSSSSS..`. This rests on my reading that the count starts over on a high score, which is probably what the processor does. The assertions make that explicit.

The segmenter test has a similar gap. It pins down one run that spans a short pause, the flush and the reset. After an emitted segment it checks only that `Flush` returns null and that a single further chunk of speech is flushed on its own. I want a separate fact for this. It feeds ones at chunk 0 and two silent chunks, which should emit a segment holding just the ones. It then feeds twos at chunks 3 and 4 and two more silent chunks. The second segment must hold only the two chunks of twos. Judging by the first test's timestamps, where the run starting at chunk 1 and ending with chunk 3 spans 32 to 128 ms, its start should be T0 plus 96 ms and its end T0 plus 160 ms. That checks that nothing from the first utterance leaks into the second. After that, `Flush` returns null again. Building these buffers needs the `Enumerable.Repeat` pattern that already appears twice inline, so I add a small `Filled` helper next to `Chunk` for the new test.

Capture gets the same treatment. Today it receives one batch of 1300 samples, hands on two chunks of 512 and keeps all 1300 for `StopCapture`. Device callbacks rarely arrive in multiples of the chunk size, so I add a second service in the same test. It gets two batches of 300 samples each. The first batch alone is too short for a chunk. Together they reach 600, so if the remainder is carried over there is exactly one chunk of 512. `StopCapture` should still return all 600 samples. Carrying the remainder over is probably how the service buffers, given that it emits only whole chunks. The new assertion states that directly.

No existing assertion is loosened or removed. The fixed-script VAD cases, the first segmenter fact and the 1300-sample capture check all stay as written. All changes stay inside this test file. Nothing in the production types changes and no new dependency appears.

An edge worth keeping in mind is the segmenter's end-silence boundary. With `utteranceEndSilenceMs` at 64, the second silent chunk is the one that emits. The new fact asserts null on the first silent chunk after each run, so an off-by-one in either direction shows up. In the VAD cases the final '.' characters do the same job for the window boundary.

@@ -20,6 +20,8 @@
     }
 
     private static AudioChunk Chunk(float[] samples, int index) => new(samples, 16000, T0.AddMilliseconds(32 * index));
+
+    private static float[] Filled(float value) => Enumerable.Repeat(value, 512).ToArray();
 
     [Theory]
     [InlineData(true)]
@@ -64,10 +66,11 @@
     public void VadProcessorThresholdSilenceWindowAndHoldoverEachMoveTheDecision()
     {
         float[] scores = [0.2f, 0.6f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f];
-        string Decisions(float threshold, int silenceWindowMs, int holdoverChunks)
-        {
-            var vad = new VadProcessor(new ScriptedScorer(scores), threshold, silenceWindowMs, holdoverChunks);
-            return string.Concat(scores.Select(_ => vad.Process(new float[512]) ? 'S' : '.'));
+        string Decisions(float threshold, int silenceWindowMs, int holdoverChunks, float[]? script = null)
+        {
+            script ??= scores;
+            var vad = new VadProcessor(new ScriptedScorer(script), threshold, silenceWindowMs, holdoverChunks);
+            return string.Concat(script.Select(_ => vad.Process(new float[512]) ? 'S' : '.'));
         }
 
         Assert.Equal(".SS....", Decisions(0.5f, 64, 0));  // one 32 ms low chunk is held, the second ends speech
@@ -75,6 +78,10 @@
         Assert.Equal("SSS....", Decisions(0.15f, 64, 0));
         Assert.Equal(".SSSS..", Decisions(0.5f, 128, 0));
         Assert.Equal(".SSSSS.", Decisions(0.5f, 64, 5));
+
+        // Speech returning inside the silence window keeps the run going and starts the silence count over.
+        Assert.Equal("SSSS..", Decisions(0.5f, 64, 0, [0.6f, 0.1f, 0.6f, 0.1f, 0.1f, 0.1f]));
+        Assert.Equal("SSSSSS..", Decisions(0.5f, 128, 0, [0.6f, 0.1f, 0.6f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f]));
 
         var scorer = new ScriptedScorer([0.9f, 0.1f]);
         var processor = new VadProcessor(scorer, 0.5f, 800, 0);
@@ -104,6 +111,25 @@
         Assert.Equal((512, 8000d), segmenter.Flush(8000) is { } flushed ? (flushed.Samples.Length, flushed.SampleRateHz) : default);
         segmenter.Process(Chunk(ones, 7), true);
         segmenter.Reset();
+        Assert.Null(segmenter.Flush());
+    }
+
+    [Fact]
+    public void SpeechSegmenterStartsAFreshRunAfterEachEmittedSegment()
+    {
+        var segmenter = new SpeechSegmenter(utteranceEndSilenceMs: 64);
+        float[] ones = Filled(1f), twos = Filled(2f), silence = new float[512];
+        Assert.Null(segmenter.Process(Chunk(ones, 0), true));
+        Assert.Null(segmenter.Process(Chunk(silence, 1), false));
+        var first = segmenter.Process(Chunk(silence, 2), false)!;
+        Assert.Null(segmenter.Process(Chunk(twos, 3), true));
+        Assert.Null(segmenter.Process(Chunk(twos, 4), true));
+        Assert.Null(segmenter.Process(Chunk(silence, 5), false));
+        var second = segmenter.Process(Chunk(silence, 6), false)!;
+
+        Assert.Equal(ones, first.Samples);
+        Assert.Equal(twos.Concat(twos), second.Samples);
+        Assert.Equal((T0.AddMilliseconds(96), T0.AddMilliseconds(160)), (second.StartTimeUtc, second.EndTimeUtc));
         Assert.Null(segmenter.Flush());
     }
 
@@ -224,6 +250,15 @@
 
         Assert.Equal([512, 512], chunks);
         Assert.Equal(1300, capture.StopCapture().Length);
+
+        // Samples short of a full chunk wait for the next batch instead of being dropped.
+        using var batched = new AudioCaptureService(chunkSize: 512);
+        var batchedChunks = new List<int>();
+        batched.OnAudioChunk = chunk => batchedChunks.Add(chunk.Samples.Length);
+        batched.ProcessConvertedSamples(new float[300]);
+        batched.ProcessConvertedSamples(new float[300]);
+        Assert.Equal([512], batchedChunks);
+        Assert.Equal(600, batched.StopCapture().Length);
     }
 
     private static void Record(List<string> events, string entry, ManualResetEventSlim? signal)
